The data class that removes and restores document links repeats itself. Loading the document tables and loading a single link row copy the same steps: fill a temporary set, clear the shared data set, merge the result and merge the metadata. The forward write and the revoke write are also identical transaction blocks that differ only in which access object they use. One copy also checks a freshly created set for a table it cannot contain yet. Every fix to loading or to the transaction handling has to be made twice today. Each should live in one place, with behaviour unchanged for callers.

The class has two loading methods and two writing methods, and each pair is nearly the same code. GetDaten and GetDatenLink both reset documentManagerDataTable to null and build a fresh temporary DataSet. They ask getDataAccessObject for one or more access objects, add each object's GetDaten(param) result to the temporary set, clear DsDaten, and merge first the temporary set and then DsMetaDaten. The only real difference is the list of table names. GetDaten loads "DocumentManager" and "DocumentManagerDeleted". GetDatenLink loads "DocumentManagerLink".

Update and RevokeUpdate have the same problem. Each gets one access object, calls BeginnTran, hands DsDaten.Tables["DocumentManagerLink"] to that object's Update, and calls CommitTran. On any exception each runs RollBackTran and rethrows with throw exc. The only difference is the name passed to getDataAccessObject: "DocumentManagerLink" for the forward write and "DocumentManagerLinkRevoke" for the revoke. Today the explanatory comment about the separate transaction sits only in Update, so the copies have already started to drift apart.

GetDatenLink also has a leftover. Right after creating tempDs it checks tempDs.Tables.Contains("DocumentManagerLink") and removes the table if present. Nothing has been added to that brand-new DataSet yet, so the condition is always false and the removal never runs. It is dead code that suggests a state that cannot exist.

My plan is to pull the shared loading steps into one private method that takes the parameter array and a params list of table names. GetDaten and GetDatenLink each become a single call to it. The shared write steps go into a private method that takes the access object name, and Update and RevokeUpdate each call it with their own name. The public members keep their names and signatures. Other code, such as the database communication layer, only constructs the class and calls DeleteLink and RevokeDeleteLink. Those two methods call GetDaten, GetDatenLink, Update and RevokeUpdate internally, and nothing about their observable work changes.

I also considered a different route. I could add an optional parameter to Update and have RevokeUpdate forward to it. That would change the signature of a public method, which is a binary-compatibility risk for anything built against it. It would also blur the meaning of "Update". A private helper keeps the public surface exactly as it is. For loading, I could make GetDatenLink call GetDaten with different names, but GetDaten's table names are fixed inside it, so that cannot work without changing its signature too.

Ordering is the one detail I want to keep exactly. The current GetDaten first obtains both access objects, for "DocumentManager" and then "DocumentManagerDeleted", and only then calls GetDaten on each in the same order. If the helper fetched and loaded each table in one loop, the fetches and loads would interleave, and getDataAccessObject with t1: true probably has some side effect worth not disturbing. So the helper first collects all access objects into a List, in the order given, and then loads from them in that same order. System.Collections.Generic is already imported, so no new using is needed.

The reset of documentManagerDataTable to null moves into the helper. Both current loading methods do it, so both keep doing it. The assignment in GetDatenLink looks as if it should have targeted the link table, but changing that would be a behaviour change, and this work is only about duplication. The comment about clearing currently says that clearing "also empties the DocumentManager rows loaded earlier by GetDaten". That is true only for the link load, so in the shared helper I reword it to say that clearing empties whatever the previous call loaded, with the DocumentManager rows as the example. The comment in GetDaten about loading the tables only to check that the document exists stays with GetDaten. The comment in RevokeUpdate about writing through the revoke access object stays with RevokeUpdate. The transaction comment moves with the try block into the write helper, where it now covers both writes.

Here are two concrete cases. Suppose DeleteLink calls GetDatenLink with { "42", some guid }. Today that creates a temporary set, skips the always-false Contains check, adds the "DocumentManagerLink" result, clears DsDaten and merges it with DsMetaDaten. Afterwards, the helper gets the one access object for "DocumentManagerLink", adds its result, clears DsDaten and merges the same way. DsDaten ends up holding the same link row and an empty DocumentManager table. Now suppose the access object's Update throws during RevokeUpdate. Today the catch in RevokeUpdate calls RollBackTran and rethrows. Afterwards, the catch inside the write helper does the same on behalf of RevokeUpdate, and the exception still reaches RevokeDeleteLink, which does not catch it.

One subtle point concerns where the access object is created. In both current write methods, getDataAccessObject runs before the try, so a failure there is not followed by RollBackTran. The helper keeps the call outside the try for the same reason. Failures in BeginnTran, Update or CommitTran still trigger the rollback. I leave throw exc as it is. It loses the original stack trace, but changing it is a separate decision and would change what callers see in the trace.

Among edge cases, an empty params list cannot happen, because both call sites pass literal names. If it did, the helper would still clear DsDaten and merge only the metadata, which is harmless. A param array with fewer or more entries than the access object expects is passed through unchanged, exactly as today. The order in which tables are added to tempDs stays the same, so the merge into DsDaten creates tables in the same order.

A test should pin down the calls that reach the data access layer. After GetDaten, DsDaten should contain the DocumentManager and DocumentManagerDeleted tables with the loaded rows. After a following GetDatenLink, the DocumentManager table should be empty and the link table should hold the single row. For writes, the test should check that Update resolves "DocumentManagerLink" and RevokeUpdate resolves "DocumentManagerLinkRevoke". Both should pass the DsDaten link table, and a throwing access object should lead to exactly one RollBackTran followed by the same exception. A full DeleteLink then RevokeDeleteLink round trip over two linked objects should leave both link rows restored as before.

The result is that the loading sequence and the transaction sequence each exist once. The dead Contains check is gone, and a future fix to either path only has to be made in a single place.

@@ -138,53 +138,64 @@
         {
             // DeleteLink loads the DocumentManager and DocumentManagerDeleted tables only to check
             // that the document has exactly one row.
+            LoadDaten(param, "DocumentManager", "DocumentManagerDeleted");
+        }
+
+        /// <summary>
+        /// Führt das Laden eines Owners mittels des Instanzobjektes vom Typ DataSet aus.
+        /// </summary>
+        /// <param name="param">Parameterarray</param>
+        public void GetDatenLink(string[] param)
+        {
+            LoadDaten(param, "DocumentManagerLink");
+        }
+
+        /// <summary>
+        /// Lädt die angegebenen Tabellen über ihre Zugriffsobjekte und ersetzt damit den Inhalt von DsDaten.
+        /// </summary>
+        /// <param name="param">Parameterarray</param>
+        /// <param name="tableNames">Namen der zu ladenden Tabellen</param>
+        private void LoadDaten(string[] param, params string[] tableNames)
+        {
             documentManagerDataTable = null;
             DataSet tempDs = new DataSet();
 
-            IDataAccessLayerBase.IDataAccessObject dataObject = getDataAccessObject("DocumentManager", t1: true);
-            IDataAccessLayerBase.IDataAccessObject dataObject2 = getDataAccessObject("DocumentManagerDeleted", t1: true);
-
-            tempDs.Tables.Add(dataObject.GetDaten(param));
-            tempDs.Tables.Add(dataObject2.GetDaten(param));
-
+            // All access objects are fetched first, then loaded in the same order.
+            List<IDataAccessLayerBase.IDataAccessObject> dataObjects = new List<IDataAccessLayerBase.IDataAccessObject>();
+            foreach (string tableName in tableNames)
+            {
+                dataObjects.Add(getDataAccessObject(tableName, t1: true));
+            }
+
+            foreach (IDataAccessLayerBase.IDataAccessObject dataObject in dataObjects)
+            {
+                tempDs.Tables.Add(dataObject.GetDaten(param));
+            }
+
+            // Clearing here also empties the tables loaded by the previous call, e.g. the
+            // DocumentManager rows loaded earlier by GetDaten.
             DsDaten.Clear();
 
             DsDaten.Merge(tempDs);
             DsDaten.Merge(DsMetaDaten);
         }
 
-        /// <summary>
-        /// Führt das Laden eines Owners mittels des Instanzobjektes vom Typ DataSet aus.
-        /// </summary>
-        /// <param name="param">Parameterarray</param>
-        public void GetDatenLink(string[] param)
-        {
-            documentManagerDataTable = null;
-            DataSet tempDs = new DataSet();
-
-            IDataAccessLayerBase.IDataAccessObject dataObject3 = getDataAccessObject("DocumentManagerLink", t1: true);
-
-            if(tempDs.Tables.Contains("DocumentManagerLink"))
-            {
-                tempDs.Tables.Remove("DocumentManagerLink");
-            }
-
-            tempDs.Tables.Add(dataObject3.GetDaten(param));
-
-            // Clearing here also empties the DocumentManager rows loaded earlier by GetDaten.
-            DsDaten.Clear();
-
-            DsDaten.Merge(tempDs);
-            DsDaten.Merge(DsMetaDaten);
-        }
-
 
         /// <summary>
         /// Führt das Update in den Owner aus.
         /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject dataObject = getDataAccessObject("DocumentManagerLink", t1: true);
+            UpdateLinkTable("DocumentManagerLink");
+        }
+
+        /// <summary>
+        /// Schreibt die Tabelle DocumentManagerLink aus DsDaten über das angegebene Zugriffsobjekt.
+        /// </summary>
+        /// <param name="dataAccessName">Name des Zugriffsobjektes</param>
+        private void UpdateLinkTable(string dataAccessName)
+        {
+            IDataAccessLayerBase.IDataAccessObject dataObject = getDataAccessObject(dataAccessName, t1: true);
 
             try
             {
@@ -208,19 +219,7 @@
         {
             // Writes the same DsDaten link table, but through the DocumentManagerLinkRevoke access
             // object instead of DocumentManagerLink.
-            IDataAccessLayerBase.IDataAccessObject dataObject = getDataAccessObject("DocumentManagerLinkRevoke", t1: true);
-
-            try
-            {
-                BeginnTran();
-                dataObject.Update(DsDaten.Tables["DocumentManagerLink"]);
-                CommitTran();
-            }
-            catch (Exception exc)
-            {
-                RollBackTran();
-                throw exc;
-            }
+            UpdateLinkTable("DocumentManagerLinkRevoke");
         }
     }
 }
